Recovery currently keeps only one completion callback. If a second caller asks for recovery before the file manager has delivered the session, the first caller's callback is silently replaced and never runs. Each call also sends a fresh session request, so a later reply can find no callback waiting.

Every caller that asks for recovery while a request is outstanding should be completed, in call order, from a single session request.

Disconnect should drop callers that are still waiting. A session that arrives when nothing is pending, such as one from a released connection, should be ignored and traced rather than asserted on.

Today recovery runs in two steps. RecoverInternal stores the callback in the single field mRecoveryCompleteDelegate and calls mFileManager.GetFileRecoverySession(this). Later the file manager calls FileRecoveryAvailable. That method schedules a lambda on the active object, and the lambda stores the session, asserts that a delegate is present, invokes it and sets it back to null. The comment above the assignment in RecoverInternal states the limit outright: only one pending callback is kept, so a second call made before the session arrives replaces the first.

That limit matters as soon as more than one piece of the server wants to wait for recovery. Take two calls, RecoverInternal(A) and then RecoverInternal(B), both made before any session arrives. Under the present lines the field ends up holding B, and GetFileRecoverySession is called twice. When the first session arrives, B runs and the field is cleared. A never runs. The file manager probably answers each request once, so a second FileRecoveryAvailable follows. Its lambda then hits Dus.Assert(mRecoveryCompleteDelegate != null, ...) with a null field. That assert carries the odd message about TryIncrementFilePersistency. So one caller waits forever and the other request ends in an assertion.

I want every callback queued while a request is outstanding to run exactly once when the session comes, in the order the calls were made. I also want one request per round. The single field becomes a List<InternalRecoveryCompleteDelegate>, and a bool mRecoverySessionRequested says whether a request is outstanding. RecoverInternal always adds its callback. Only the call that finds no request outstanding sets the flag and calls GetFileRecoverySession. When the session arrives, the lambda stores it, clears the flag, takes a snapshot of the list, empties the list and runs the snapshot. With the A/B example under the new lines, there is one request, and on arrival A runs and then B. After that, TryIncrementFilePersistency works against the stored session just as before.

One tempting alternative keeps the single field and chains the delegates with +=, since InternalRecoveryCompleteDelegate is a multicast delegate. That would fix the lost callback. It would not stop the duplicate request, and therefore not the second arrival that finds nothing to run. The request bookkeeping is the real gap, and an explicit list and flag make it readable. I also considered asking for a new session on every call and pairing replies with callbacks one to one. FileRecoveryAvailable carries no token, though, so nothing pairs a reply with its request. Batching all waiters onto one request is the only pairing the interface supports.

Ending a round when the session arrives keeps one behaviour the present code has. A RecoverInternal made after recovery completed still sends a new request, exactly as today, because the flag is false again. A callback that calls RecoverInternal from inside its own run starts a new round rather than landing in the snapshot being run. I empty the list before invoking anything, so that re-entrant call adds to a fresh list and sees the flag already cleared.

Threading needs some care. The known callers schedule RecoverInternal onto the active object, and the session lambda runs there too. Disconnect, however, is called from the server and probably not always on that thread. Nested files already take lock (mParent.mActiveObject) around Open and Close. I use the same monitor, lock (mActiveObject), around every read and write of the list, the flag and, in Disconnect, the session. Monitor is re-entrant, so a callback that reaches a file's Open on the same thread is safe either way. Even so, I run the callbacks outside the lock, so a slow callback does not block Disconnect or file opens on other threads.

Disconnect becomes part of the feature. Today it clears mRecoverySession but leaves the pending delegate in place. With a flag in play, that would become a real trap. If Disconnect happened while a request was outstanding, the flag would stay set. After Connect, the next RecoverInternal would queue its callback and send nothing, waiting on a reply that the released connection will never give. So Disconnect clears the session, empties the queue and resets the flag, all under the lock. I extend the comment there to say that waiting callers are dropped and that the next RecoverInternal asks the new connection.

This brings up a reply that arrives after Disconnect. Under the present code such a late FileRecoveryAvailable stores the session from the old connection and runs whatever delegate is still stored. Under the new code the flag is false at that point. The lambda traces "File recovery session arrived with no recovery pending, ignored" through Dus.Trace2, as the file already does for connection trouble, and returns without storing the session. The same path covers a session that nobody asked for. There the old code asserted on a null delegate, and the new code traces instead. This is a visible change, and the task names it. Keeping the assert would turn an ordinary disconnect race into a failure on the active object.

A failed request needs handling too. If GetFileRecoverySession throws, for instance because Connect failed and mFileManager is null, the flag would otherwise stay set forever. I wrap the call. On an exception, the handler removes this call's callback, resets the flag under the lock and rethrows, so the caller still sees the same exception as today. Any callbacks that other threads queued in that window stay queued. The next successful RecoverInternal sends a request, and they complete with it.

One behaviour deliberately stays as it is. If a callback throws, the exception propagates out of the scheduled lambda, as it does today with the single delegate. I do not add a catch, because that would swallow errors the current code surfaces. The cost is that callbacks later in the same snapshot are skipped. The list has already been emptied, so they are not retried. I accept that to keep error handling unchanged. A null callback now fails when it is invoked, with a NullReferenceException, instead of at the old Dus.Assert. That only affects a call that was already wrong.

The other files need nothing new. The server constructs the client with its active object, connects and disconnects it, and the transformation session only fetches files. The existing test schedules a single RecoverInternal whose callback records whether it runs on the active object. That still holds, because the callbacks run inside the scheduled lambda, and TryIncrementFilePersistency still throws before recovery and works after. The new code uses List, so the file gains using System.Collections.Generic. The header comment and the comments in RecoverInternal and FileRecoveryAvailable describe the single-callback behaviour, so they are rewritten to describe the queue.

A test should pin down four things. Two RecoverInternal calls made before the session arrives must both complete, in order, after a single GetFileRecoverySession request. A RecoverInternal after completion must send a fresh request. A Disconnect with a request outstanding, followed by Connect and RecoverInternal, must send a new request and complete. A session delivered when nothing is pending must leave TryIncrementFilePersistency still throwing.

@@ -2,12 +2,14 @@
  * Wraps a file manager connection for the JDF processor: Connect obtains and registers the
  * connection, Disconnect releases it, and nested FileManagerFile objects create or look up files
  * through it and open and close them under a lock on the shared active object. Recovery runs in
- * two steps: RecoverInternal stores a completion callback and requests a recovery session, and the
- * file manager later calls FileRecoveryAvailable, which on the active object stores the session
- * and runs the callback once. TryIncrementFilePersistency needs that session, so it is only usable
- * after the callback has run.
+ * two steps: RecoverInternal queues a completion callback and, unless a request is already
+ * outstanding, requests a recovery session, and the file manager later calls
+ * FileRecoveryAvailable, which on the active object stores the session and runs every queued
+ * callback once, in call order. TryIncrementFilePersistency needs that session, so it is only
+ * usable after the callbacks have run. Disconnect drops callbacks still waiting for a session.
  */
 using System;
+using System.Collections.Generic;
 using Ixvera.IFace.AO;
 using Ixvera.IFace.Filemanageri;
 using Ixvera.Proglibs.Dus;
@@ -19,7 +21,9 @@
 
 
         public delegate void InternalRecoveryCompleteDelegate();
-        private InternalRecoveryCompleteDelegate mRecoveryCompleteDelegate;
+        private readonly List<InternalRecoveryCompleteDelegate> mRecoveryCompleteDelegates =
+            new List<InternalRecoveryCompleteDelegate>();
+        private bool mRecoverySessionRequested;
 
         private IFilemanager mFileManager;
         private readonly IActiveObject mActiveObject;
@@ -48,19 +52,49 @@
 
         public void RecoverInternal(InternalRecoveryCompleteDelegate complete)
         {
-
-
-            // Only one pending callback is kept, so a second call made before the session arrives
-            // replaces the first.
-            mRecoveryCompleteDelegate = complete;
-            mFileManager.GetFileRecoverySession(this);
+            bool requestSession;
+
+            // Every caller waiting for the same session is kept, so a second call made before the
+            // session arrives is completed together with the first instead of replacing it. Only
+            // the call that finds no request outstanding asks the file manager for a session.
+            lock (mActiveObject)
+            {
+                mRecoveryCompleteDelegates.Add(complete);
+                requestSession = !mRecoverySessionRequested;
+                mRecoverySessionRequested = true;
+            }
+
+            if (requestSession)
+            {
+                try
+                {
+                    mFileManager.GetFileRecoverySession(this);
+                }
+                catch
+                {
+                    // The request never went out, so this caller is not left waiting and the next
+                    // RecoverInternal asks again for any callbacks still queued.
+                    lock (mActiveObject)
+                    {
+                        mRecoveryCompleteDelegates.Remove(complete);
+                        mRecoverySessionRequested = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         public void Disconnect()
         {
             // With the session cleared, the check in TryIncrementFilePersistency fails until a new
-            // recovery completes.
-            mRecoverySession = null;
+            // recovery completes. Callers still waiting for a session from this connection are
+            // dropped, so the next RecoverInternal asks the new connection for one.
+            lock (mActiveObject)
+            {
+                mRecoverySession = null;
+                mRecoveryCompleteDelegates.Clear();
+                mRecoverySessionRequested = false;
+            }
             FilemanagerConnector.Disconnect(mFileManager);
             mFileManager = null;
         }
@@ -195,15 +229,33 @@
 
         public void FileRecoveryAvailable(IFileRecoverySession session)
         {
-            // The session and delegate are handled on the active object, and the delegate is
-            // cleared after it runs, so it fires once per RecoverInternal.
+            // The session and the waiting callbacks are handled on the active object. Every
+            // callback queued since the request runs once, in call order, and the round ends so a
+            // later RecoverInternal asks for a new session.
             mActiveObject.Schedule(() =>
             {
-                mRecoverySession = session;
-                Dus.Assert(mRecoveryCompleteDelegate != null,
-                    $"TryIncrementFilePersistency called before recovery can be done");
-                mRecoveryCompleteDelegate();
-                mRecoveryCompleteDelegate = null;                
+                List<InternalRecoveryCompleteDelegate> waiting;
+
+                lock (mActiveObject)
+                {
+                    if (!mRecoverySessionRequested)
+                    {
+                        // A session requested before Disconnect belongs to a released connection,
+                        // so it is not stored.
+                        Dus.Trace2("File recovery session arrived with no recovery pending, ignored");
+                        return;
+                    }
+
+                    mRecoverySession = session;
+                    mRecoverySessionRequested = false;
+                    waiting = new List<InternalRecoveryCompleteDelegate>(mRecoveryCompleteDelegates);
+                    mRecoveryCompleteDelegates.Clear();
+                }
+
+                foreach (InternalRecoveryCompleteDelegate complete in waiting)
+                {
+                    complete();
+                }
             });
         }
 
